The guild profile packets say several things more than once. The result packet creates its guild info twice for every instance, and its comment has to explain that. The meaning of the result codes is given both above the enum and beside its members, and the rules about wire order are scattered over field comments and the read method. The request also carries a constructor that does nothing. Please simplify this so that each fact and each initialisation has one home. Construction, public members, result values and the bytes read must stay as they are.

The clearest problem is in PacketGuildProfileResult. The field _GuildInfo has an initializer that creates a GuildInfoStruct, and the constructor then assigns a second new GuildInfoStruct to the same field. Nothing uses the first one in between, as far as this class goes. The comment on the field admits as much by saying it is created "here and again in the constructor", which documents an accident and not a design. Anyone who later changes how the guild info is set up has to notice both places, and a change made only to the initializer would be silently overwritten.

Of the two, I keep the initializer and drop the constructor. The initializer sits beside the declaration, where a reader asks whether the field can be null, and it runs before any base constructor, so the field is set at the earliest possible moment. Keeping the constructor would mean four lines to say what one already says. Once the assignment is gone the constructor body is empty, and C# supplies a public parameterless constructor for a class that declares none, so new PacketGuildProfileResult() still compiles, and so does creation by reflection. The request's empty constructor goes for the same reason.

As an example, constructing one result packet today evaluates new GuildInfoStruct() twice and leaves the second value in _GuildInfo. Afterwards the same call evaluates it once and leaves that value there. The caller sees a fresh, non-null guild info either way. The only way to tell the two apart would be a side effect in the GuildInfoStruct constructor, or a ResponsePacket constructor that touches the field before the derived body runs. Both are unlikely for packet types like these, but they are worth a quick check.

The second kind of repetition is in the comments about the stream. _Result says it is read first and that the rest is read whatever its value, _TorophyLimit says it is the last field on the wire, and ReadResponseBinary has two more comments about the nested guild info and the server's write order. These are all one contract, and it belongs to the method that does the reading. If the server ever appended a field, the remark on _TorophyLimit would turn false in a spot nobody editing the read method would look at. I gather the contract into a remarks block on ReadResponseBinary and let the sequence of calls show the order itself. Listing the fields again in prose would only create a new copy to maintain.

For _TorophyLimit I keep the half of the comment that says the name is used as it stands. That is a warning against correcting the spelling, it is said only there, and callers may rely on the name.

The Result enum has a summary that repeats the numbers 1001 and 105 and their meanings, while each member already has its value and a trailing comment. I drop the summary and turn the trailing comments into documentation on SUCCESS and NOT_EXIST_GUILD. Editors then show the meaning on the member itself, and the numbers stand only in the code. The values do not move.

I leave the read behaviour strictly alone. It is tempting to return early when _Result is not SUCCESS, but that would change how much of the stream is consumed and would rest on what the server sends with an error. With a _Result of 105 the present code goes on to read the guild info, the recruit type and the description, and the new code does exactly the same. The remarks say so, so that nobody takes it for an oversight.

A test should pin down two things. A newly constructed result packet has a non-null _GuildInfo, and two packets do not share the same one. A stream holding a complete response, once with 1001 and once with 105 as its first integer, fills the same fields with the same values as before. The second check matters most, because a slip in the read order would still compile and only show up as shifted data.

@@ -12,8 +12,6 @@
 	/// Guild number taken from an entry in the recommendation list.
 	/// </summary>
 	public int _GuildNo;
-	
-	public PacketGuildProfileRequest() {}
 
 	/// <summary> 
 	/// 패킷 타입을 반환 한다.
@@ -36,34 +34,28 @@
 /// </summary>
 public sealed class PacketGuildProfileResult : ResponsePacket
 {
-	/// <summary>
-	/// Read first; the fields after it are still read from the stream whatever its value.
-	/// </summary>
 	public int _Result;
 	/// <summary>
-	/// Created here and again in the constructor, so it is never null when ReadResponseBinary fills
-	/// it.
+	/// Created with the packet, so it is never null when ReadResponseBinary fills it.
 	/// </summary>
 	public GuildInfoStruct _GuildInfo = new GuildInfoStruct();
 	public int _RecruitType;
 	public String _Description;
 	public int _CountryType;
 	/// <summary>
-	/// The name is used as it stands; it is the last field on the wire.
+	/// The name is used as it stands.
 	/// </summary>
 	public int _TorophyLimit;
 
-	/// <summary>
-	/// Success is 1001; 105 marks a guild that does not exist.
-	/// </summary>
 	public enum Result {
-		SUCCESS = 1001,  //성공
-		NOT_EXIST_GUILD = 105,  //없는 길드
-	}
-	
-	public PacketGuildProfileResult()
-	{
-		_GuildInfo = new GuildInfoStruct();
+		/// <summary>
+		/// 성공
+		/// </summary>
+		SUCCESS = 1001,
+		/// <summary>
+		/// 없는 길드
+		/// </summary>
+		NOT_EXIST_GUILD = 105,
 	}
 
 	/// <summary> 
@@ -76,16 +68,16 @@
 	/// </summary>
 	/// <param name="stream"> Stream </param>
 	/// <returns> bool 성공 여부</returns>
+	/// <remarks>
+	/// The read order has to match the server's write order exactly. Every field is read from the
+	/// stream whatever the value of _Result. The nested guild info is read by its own
+	/// ReadResponseBinary and must consume exactly its bytes, or every field after it shifts.
+	/// </remarks>
 	override public bool ReadResponseBinary(MemoryStream stream)
 	{
 		_Result = BinaryStreamReader.ReadInt32(stream);
-		
-		// The nested guild info is read by its own ReadResponseBinary and must consume exactly its
-		// bytes, or every field after it shifts.
 		_GuildInfo.ReadResponseBinary(stream);
 		_RecruitType = BinaryStreamReader.ReadInt32(stream);
-		// The description is a UTF-8 string read between two integers, so the read order here has
-		// to match the server's write order exactly.
 		_Description = BinaryStreamReader.ReadString(Encoding.UTF8, stream);
 		_CountryType = BinaryStreamReader.ReadInt32(stream);
 		_TorophyLimit = BinaryStreamReader.ReadInt32(stream);
